Editors built on AbstractDeviceEditor have no way to hide parameters: GetParameterFilter always answers null and derived classes cannot change that, so any editor that wants a filter has to bypass the base class. Derived editors should be able to supply a filter for the whole editor and a different one for a single connector, including "hide nothing" for a connector when the editor otherwise filters. The filter handed out must match the connector currently being edited. Editors that supply nothing must keep returning null, and the assigned ParameterDelegate must not start coming back from GetParameterFilter.

GetParameterFilter in AbstractDeviceEditor has a single statement, return null, and its comment says openly that editors derived from this class hide no parameters. The method is public but not virtual, so a derived class cannot override it. An editor that wants to hide something has to re-implement the interface member or avoid this base class. The comment mentions PNIOMasterConfigConnectorEditorBase, which builds its filter from a safety configuration, so the need for real filters clearly exists in this program.

The class already holds what it needs to choose a filter. There is a _ConnectorId field behind ConnectorId, documented as the logical id of the connector being edited. Which parameters are worth hiding probably depends on the connector, since one device can have several of them. I therefore want the base class to pick the filter by that id, and derived editors only to say which filter belongs where.

The smallest alternative is to mark GetParameterFilter as virtual. That would unblock derived classes, but every editor would then write its own lookup by ConnectorId and its own fallback rule, and those rules would drift apart. I prefer to keep the selection in one place and offer protected methods for registering filters. The signature of GetParameterFilter stays as it is, so existing callers and any class that re-declares the method should still compile.

Another tempting route is to return the delegate stored through ParameterDelegate. Its summary calls it a service to filter parameters, so it looks like the obvious source. I reject it because it is a settable public property, so the value probably comes from outside the editor. Handing it back would change the result for every editor on which somebody assigns it today, and the host could receive its own filter as if it were the editor's. I extend the summary of ParameterDelegate to say that GetParameterFilter does not return it, because the two are easy to confuse.

The design has two levels. _DefaultFilter applies to the whole editor, and _ConnectorFilters maps a connector id to a filter of its own. GetParameterFilter first looks up _ConnectorId in the dictionary and returns that entry if there is one; otherwise it returns _DefaultFilter. The dictionary is the only reason for the additional System.Collections.Generic import. I never invoke a HideParameterDelegate here, only store and return it, so the parameters and the return type of that delegate do not matter for this class.

Null needs a deliberate meaning. If registering null for a connector simply removed its entry, an editor with a default filter could never say that one connector shows everything. So SetConnectorParameterFilter stores null as a real entry, and the lookup tests whether the key is present, not whether the value is non-null. Going back to the default is then a separate operation, RemoveConnectorParameterFilter. Removing an id that was never registered does nothing, because Dictionary.Remove merely returns false in that case. Registering the same id twice goes through the indexer, so the later filter replaces the earlier one without an exception.

Take an editor that registers filter A as its default, filter B for connector 2 and null for connector 3. Under the present lines GetParameterFilter returns null for every connector, and there is nowhere to register A or B at all. Under the new lines it returns A while _ConnectorId is 1, B while it is 2 and null while it is 3. After RemoveConnectorParameterFilter(3), connector 3 gets A. An editor that registers nothing has an empty dictionary and a null _DefaultFilter, so it still returns null for every id, exactly as today.

Timing deserves care. The filter is chosen when GetParameterFilter is called, so a host that asks before it assigns ConnectorId gets the choice for id 0, the default value of the int field. That is normally the editor-wide filter, unless the editor registered one for connector 0. Likewise, a filter registered later does not reach a delegate the host has already taken. I do not trigger Reload from the registration methods, because that could surprise editors that register in their constructor before their pages exist. The comments state instead that a change counts from the next request, and it still has to be checked that the host asks again when the connector changes.

The registration methods are protected. Only the editor itself knows which of its parameters make sense for a connector, and public access would let outside code overrule that choice. It also leaves the members that callers see unchanged. The summaries of the class, of ConnectorId and of GetParameterFilter have to follow, because the sentence about always returning null becomes false. The remark about PNIOMasterConfigConnectorEditorBase stays, since nothing here affects that class.

A test should use a small derived editor that exposes the protected methods. It should pin down that a fresh editor returns null, also after ParameterDelegate has been assigned. It should then check that the default filter applies to an unregistered connector, that a connector's own filter wins over it, and that a null entry suppresses the default. Finally, it should change ConnectorId between two calls on the same instance and expect the matching delegate each time, and confirm that removing an entry brings the default filter back.

@@ -1,4 +1,5 @@
 using PELTELOR.ElreVia.Controls;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace PELTELOR.ElreVia.DeviceEditor.Util
@@ -6,7 +7,9 @@
     #region AbstractDeviceEditor
 
     /// <summary>
-    /// Base class for a complete IConnectorEditor implementation
+    /// Base class for a complete IConnectorEditor implementation.
+    /// Descendants can hide parameters by registering a filter for the whole editor
+    /// or for single connectors.
     /// </summary>
     public abstract class AbstractDeviceEditor : IConnectorEditor, IBaseDeviceEditor
     {
@@ -30,7 +33,8 @@
         private HideParameterDelegate _ParameterDelegate;
 
         /// <summary>
-        /// Service to filter parameters
+        /// Service to filter parameters. This is not the filter of the editor itself,
+        /// so GetParameterFilter does not return it.
         /// </summary>
         public HideParameterDelegate ParameterDelegate
         {
@@ -39,20 +43,27 @@
         }
 
         /// <summary>
-        /// Returns no parameter filter
+        /// Returns the parameter filter for the connector being edited, or null if no
+        /// parameters are to be hidden
         /// </summary>
         public HideParameterDelegate GetParameterFilter()
         {
-            // Always null, so editors derived from this class hide no parameters.
+            // Null unless the derived editor has registered a filter.
             // PNIOMasterConfigConnectorEditorBase builds its filter from a safety configuration
             // instead.
-            return null;
+            HideParameterDelegate filter;
+
+            // A registered null is a valid entry: this connector hides nothing.
+            if (_ConnectorFilters.TryGetValue(_ConnectorId, out filter))
+                return filter;
+            return _DefaultFilter;
         }
 
         private int _ConnectorId;
 
         /// <summary>
-        /// The logical id of the connector being edited
+        /// The logical id of the connector being edited. It also selects the filter
+        /// that GetParameterFilter returns.
         /// </summary>
         public int ConnectorId
         {
@@ -87,6 +98,42 @@
         public virtual bool HideGenericEditor { get { return true; } }
 
         #endregion
+
+        #region Parameter filters
+
+        private HideParameterDelegate _DefaultFilter;
+
+        private readonly Dictionary<int, HideParameterDelegate> _ConnectorFilters =
+            new Dictionary<int, HideParameterDelegate>();
+
+        /// <summary>
+        /// Sets the filter for all connectors without a filter of their own. Null hides nothing.
+        /// The change counts from the next call of GetParameterFilter.
+        /// </summary>
+        protected void SetDefaultParameterFilter(HideParameterDelegate filter)
+        {
+            _DefaultFilter = filter;
+        }
+
+        /// <summary>
+        /// Sets the filter for a single connector, which takes precedence over the default filter.
+        /// Null hides nothing for this connector, even if there is a default filter.
+        /// The change counts from the next call of GetParameterFilter.
+        /// </summary>
+        protected void SetConnectorParameterFilter(int connectorId, HideParameterDelegate filter)
+        {
+            _ConnectorFilters[connectorId] = filter;
+        }
+
+        /// <summary>
+        /// Removes the filter of a single connector, so that the default filter applies to it again
+        /// </summary>
+        protected void RemoveConnectorParameterFilter(int connectorId)
+        {
+            _ConnectorFilters.Remove(connectorId);
+        }
+
+        #endregion
     }
 
     #endregion
